When a PartyBuyer row gets its party by assigning Party or Party1, the matching key column changes too, but nothing announces it. A listener or binding on BuyerFK, PartyFK, Buyer or OtherParty keeps showing the old value, and the BuyerFK and PartyFK extension hooks never run. Assigning a party should announce every property whose value changes with it, and the key hooks should run around the change just as they do when the column is set directly. A key that keeps its value should stay silent. The existing Party and Party1 notifications must remain.

The two association setters change more than they report. Assigning Party stores the reference, adds this row to the new party's PartyBuyers collection and writes _BuyerFK directly, then raises a single PropertyChanged for "Party". Assigning Party1 does the same with PartyBuyers1 and _PartyFK, and reports only "Party1". The existing comments say as much: no BuyerFK event fires, and the key is never reported along with the reference.

That matters because the key is a public property in its own right, and so are Buyer and OtherParty, which are second names for the same two references. Anything that listens by property name and waits for "BuyerFK" or "Buyer" hears nothing when the value behind it moves. A bound field goes stale without any error, which is an unpleasant kind of fault because the object itself is correct.

The direct field write is not the mistake. Once the reference is assigned, the BuyerFK setter would throw, as the comment beside the write explains, so the association setter cannot go through it. What is missing is the rest of what a column setter does around its store: the Changing hook before, the PropertyChanged event and the Changed hook after. I want the association setter to supply those itself.

The obvious alternative is to set the key through its own property before assigning the reference. That fails as soon as a reference is already present, which is the normal case when a user picks a different party. Clearing the reference does not help either, because a reference assigned to null still counts as assigned. Loosening that guard would let the key and the reference disagree, so I leave it alone.

Another option is to let SendPropertyChanged translate names, raising "Buyer" whenever it is asked for "Party". I decide against it because that method is protected and virtual, so a derived class may override it and expect one call to mean one name. It also has no way to tell whether the key really changed. The setter has the old and the new key at hand, so the decision belongs there.

To decide, I need the new key before anything moves. A small helper returns the party's PartyPK, or null when there is no party, and the setter compares that with the stored field. If they differ, OnBuyerFKChanging or OnPartyFKChanging receives the new value first, ahead of PropertyChanging. If such a hook throws to refuse a value, the stored key and reference are still the old ones and no collection has been touched by the setter.

Take a row whose BuyerFK is null and assign it a party whose PartyPK is 7. Today BuyerFK becomes 7 and PropertyChanged fires once, for "Party". Afterwards BuyerFK still becomes 7, OnBuyerFKChanging is called with 7, and PropertyChanged fires for "Party", "Buyer" and "BuyerFK" in that order, followed by OnBuyerFKChanged. Assigning null next takes the key from 7 back to null and produces the same three names, where today there is again only "Party".

The second example shows why the comparison is needed. Suppose BuyerFK has already been set to 7 on a new row and the party with PartyPK 7 is then assigned. The reference changes but the key does not, so the row should raise "Party" and "Buyer" and leave "BuyerFK" and its hooks quiet. The same holds when one party is swapped for another with an equal key, which probably happens with two unsaved parties that both still hold 0.

The very first assignment of null also passes the existing test, because the reference is not yet marked as loaded or assigned. With a null key, today's code raises "Party" for that, and I keep it. "Buyer" now follows it, since the two names should never behave differently, while the key goes from null to null and is not announced. If the key held 5 instead, the same assignment clears it, and then the key event is due.

Order is worth keeping steady. The reference is still reported first, so a listener that reacts to "Party" or "Party1" gets it at the same point as before, after the field holds the new key. The extra names come after it. All three values are final by the time the first PropertyChanged goes out, so a handler that reads BuyerFK while handling "Party" sees the new number, as it does today.

Re-entrancy needs a thought, because Party assigns itself or null back to the row's Party and Party1 properties as rows join and leave its collections. The reference is cleared before Remove and stored before Add, so a nested assignment finds no change and returns before reaching any of the new calls. The key is therefore announced once per real change, by the outer setter. PropertyChanging also stays a single call in each setter; its arguments name no property, so a second call for the key would tell a listener nothing new.

Callers notice two things: more PropertyChanged events per assignment, and key hooks that now run on this path. The list editing screen assigns Party1 from a cached list, so it gets the extra names too. The persistence code sets PartyFK and BuyerFK directly on a new row, and that route goes through the column setters, which I leave as they are. Whether any other partial part of the class implements the key hooks still has to be checked, because such code would start running on reference assignment.

A saved party's identity is a separate matter. If a new party with PartyPK 0 is assigned, the key becomes 0 and is announced as 0 if it was null before. When the party is later saved, the mapping layer probably fills in the real key on its own, and I do not try to announce that here. This work covers what the two association setters change themselves.

A test should record the PropertyChanged names in order for each link: assigning a party to an empty row, swapping it for one with a different key, assigning null, and assigning a party whose key the row already holds. It should check that assigning the same party twice raises nothing the second time, and that the Party1 link reports "OtherParty" and "PartyFK" and never the buyer names. The hooks are partial methods, so pinning their order needs an implementation compiled into the same assembly. The comment on SendPropertyChanged becomes untrue with this change and has to say what is reported now.

@@ -83,7 +83,8 @@
 		
 		/// <summary>
 		/// Buyer is the BuyerFK side, which is the Party property rather than Party1; using the
-		/// wrong one swaps the two roles.
+		/// wrong one swaps the two roles. A change made under either name is announced under both,
+		/// and the same holds for OtherParty and Party1.
 		/// </summary>
 		public Party Buyer
 		{
@@ -263,6 +264,15 @@
 				if (((previousValue != value) 
 							|| (this._Party.HasLoadedOrAssignedValue == false)))
 				{
+					// The new key is worked out before anything moves, so the BuyerFK hook runs
+					// first, as it does when the column itself is set. A hook that throws leaves
+					// the key, the reference and the collections as they were.
+					System.Nullable<int> newKey = GetPartyKey(value);
+					bool keyChanges = (this._BuyerFK != newKey);
+					if (keyChanges)
+					{
+						this.OnBuyerFKChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -275,16 +285,17 @@
 					if ((value != null))
 					{
 						value.PartyBuyers.Add(this);
-						// The field is written directly because the BuyerFK setter would now
-						// throw, so no BuyerFK event fires. Example: a party with PartyPK 7 makes
-						// BuyerFK 7, and assigning null makes it null.
-						this._BuyerFK = value.PartyPK;
-					}
-					else
-					{
-						this._BuyerFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Party");
+					}
+					// The field is written directly because the BuyerFK setter would now throw, so
+					// the BuyerFK event and hook are raised here instead. Example: a party with
+					// PartyPK 7 makes BuyerFK 7, and assigning null makes it null.
+					this._BuyerFK = newKey;
+					this.SendReferenceChanged("Party", "Buyer");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("BuyerFK");
+						this.OnBuyerFKChanged();
+					}
 				}
 			}
 		}
@@ -305,6 +316,13 @@
 				if (((previousValue != value) 
 							|| (this._Party1.HasLoadedOrAssignedValue == false)))
 				{
+					// As in the Party setter, the key hook runs before anything moves.
+					System.Nullable<int> newKey = GetPartyKey(value);
+					bool keyChanges = (this._PartyFK != newKey);
+					if (keyChanges)
+					{
+						this.OnPartyFKChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -317,13 +335,15 @@
 					if ((value != null))
 					{
 						value.PartyBuyers1.Add(this);
-						this._PartyFK = value.PartyPK;
-					}
-					else
-					{
-						this._PartyFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Party1");
+					}
+					// Written directly, because the PartyFK setter would now throw.
+					this._PartyFK = newKey;
+					this.SendReferenceChanged("Party1", "OtherParty");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("PartyFK");
+						this.OnPartyFKChanged();
+					}
 				}
 			}
 		}
@@ -341,8 +361,32 @@
 		}
 		
 		/// <summary>
-		/// The association setters report "Party" or "Party1" here, never the key they change along
-		/// with it.
+		/// Returns the value a key column takes for the given party: its PartyPK, or null when
+		/// there is no party.
+		/// </summary>
+		private static System.Nullable<int> GetPartyKey(Party party)
+		{
+			if ((party == null))
+			{
+				return default(System.Nullable<int>);
+			}
+			return party.PartyPK;
+		}
+		
+		/// <summary>
+		/// Announces a changed reference under its mapped name and then under its second public
+		/// name. Call it only after the key field is written, so that listeners find the reference
+		/// and its key in step.
+		/// </summary>
+		private void SendReferenceChanged(String mappedName, String aliasName)
+		{
+			this.SendPropertyChanged(mappedName);
+			this.SendPropertyChanged(aliasName);
+		}
+		
+		/// <summary>
+		/// The association setters report the reference here under both of its names, followed by
+		/// the key column when the assignment gave it a different value.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
